The spacing around an ad is settled once, when the ad is added, and never looked at again. After a rotation or a window resize, an ad that filled the old width still lacks its bottom margin, and an ad whose reported size changes after loading keeps the spacing of its first size. The margins should follow the ad on show and the current screen width for as long as it is displayed, without bringing back a hidden container. A container whose managed wrapper is re-created must also keep its existing layout instead of gaining a second copy.

The decision about margins sits entirely inside AddAdView. For an AdManagerAdView it reads AdSize once, calls ShowContainerLayout to put 20 dp above and below, and then clears the bottom margin if the ad is at least as wide as _deviceWidth. Nothing in that branch is tied to a later event, so the result is a snapshot of two values that can both move while the ad stays on screen.

The first moving value is the screen width. Initialize works it out from ScreenWidthPixels and Scale when the view is constructed. If the hosting activity handles configuration changes itself, the same view instance survives a rotation, a fold or a split-screen resize with its old figure. Whether every host does so still has to be checked, but a reusable view should not depend on being rebuilt to get its spacing right.

The second is the ad's own width. An AdManagerAdView can be given several sizes, and the one it reports after loading is probably that of the creative that was served, not the one it reported when it was added. The present code reads the width before the view is even in the container, so a wider creative arriving later leaves a bottom margin that the full-width rule is meant to drop.

Take a 480 dpi device that is 411 dp wide, with an ad 411 wide. Today AddAdView computes 20 times 3, sets 60 px on both sides, finds 411 >= 411 true and ends at 60 above and 0 below. Turn the device so that the width becomes 891 dp and the present lines still leave 60 and 0. With the new code the comparison is made again, 411 >= 891 is false, and the margins become 60 and 60.

The other direction works the same way. An ad that reports 300 when it is added on that 411 dp screen gets 60 and 60. If it then reports 411 once loaded, nothing reacts today. After the change the next measure pass sees 411 >= 411 and brings the bottom margin to 0, while the top one stays at 60.

For the screen width I override OnConfigurationChanged and take ScreenWidthDp from the configuration that the system hands over. Asking the injected device-information service again would keep one source, but I would first have to know that it reads live metrics and does not hold values from start-up. The configuration is current by definition. It is already in whole dp, which matches the floored value kept in the field, and an undefined width of 0 leaves the last known figure alone.

For the ad's width I hook OnMeasure. A child that changes size requests layout, and that request travels up through this view, so the measure pass is where a new ad size shows up without any subscription. A layout-change handler on the ad would need unhooking, and the article fragment disposes its containers itself, so I would have to reason about which object goes first. Adjusting the margins before base.OnMeasure also means the same pass already uses them.

Running on every measure pass makes it important that the work settles. Assigning LayoutParameters requests another layout, so doing it unconditionally would keep the view asking for passes for ever. The shared setter therefore compares the wanted top and bottom with what the root already has and returns when they match. The margins depend only on the ad's reported width, the screen width and the density, not on the measured result, so the second pass finds nothing to do.

I do not want a field that remembers the current ad. AddView appends, so the last child of the inner container is the view whose type and width decided the margins, and asking for it keeps today's rule that the latest one wins. With no children the index is -1, for which GetChildAt returns null, and the type check simply fails. RemoveCurrentAdView then needs no extra bookkeeping, and no reference to an ad outlives its place in the container.

Only an AdManagerAdView takes part in the refresh. Any other view gets zero margins when it is added, and those do not depend on a width, so there is nothing to recompute. The refresh never touches Visibility either. That matters because the ad view holder calls HideView, and a measure pass must not undo it. AddAdView remains the place that makes the root visible.

Overriding these methods has a consequence I have to deal with. Once the platform calls into managed code for them, a call can reach a view whose wrapper has already been disposed, and the runtime then builds a fresh wrapper through the constructor that takes an IntPtr. That constructor runs Initialize, which today inflates ad_container_view without looking, so the live view would receive a second copy of the layout. The flaw exists already for any re-created wrapper, but my overrides would make it much easier to hit.

So Initialize checks AdContainer first and inflates only when the lookup finds nothing. A newly constructed view has no children at that point, so the ordinary constructors still inflate exactly once. The property does not cache a miss, because its null-coalescing form looks again next time, so testing it before inflating does no harm to later lookups. The device width is still worked out in both cases, since a new wrapper starts with empty fields.

The margin arithmetic stays as it is: the density factor, the int truncation, and a lifted comparison that is false for a missing size, so an ad without one keeps both margins. The explicit null test next to that comparison adds nothing and goes. Density is read on each evaluation, so a density change corrects the top margin too. One limit remains: a container detached from the window during a rotation gets no configuration callback and keeps its width until the next one that reaches it.

Tests should pin the existing rule first: an ad 10,000 wide still ends with no bottom margin and a 20 dp top one. Beyond that I want a case that sends a configuration with a larger and then a smaller width and checks the bottom margin each way, one that changes the ad's size before a measure pass, and one that measures twice and confirms the parameters are not assigned again. A hidden container should stay Gone through all of this, and a re-created wrapper should still have a single ad_container beneath it.

@@ -1,12 +1,15 @@
 /*
  * Hosts ad views inside an inner container of an inflated layout, and adjusts the visibility and
  * margins of an outer root frame around them. Every constructor runs Initialize, which inflates
- * the layout and works out the screen width in density-independent units from an injected
- * device-information service. AddAdView chooses margins by view type. An AdManagerAdView gets 20
- * dp above and below, losing the bottom one when the ad is at least as wide as the screen. Any
- * other view gets no margins. Both frames are looked up lazily, cached, and released on Dispose.
+ * the layout unless the view already holds it, and works out the screen width in
+ * density-independent units from an injected device-information service. AddAdView chooses margins
+ * by view type. An AdManagerAdView gets 20 dp above and below, losing the bottom one when the ad is
+ * at least as wide as the screen. Any other view gets no margins. The margins of an AdManagerAdView
+ * are worked out again on configuration changes and measure passes, so they follow the screen width
+ * and the size the ad reports. Both frames are looked up lazily, cached, and released on Dispose.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Gms.Ads;
 using Android.Gms.Ads.AdManager;
 using Android.Runtime;
@@ -25,7 +28,7 @@
         private IDeviceInformation _deviceInfo;
         /// <summary>
         /// Screen width in dp, floored. For example, 1080 px at scale 2.625 gives 411.43, which
-        /// becomes 411.
+        /// becomes 411. A configuration change replaces it with the width the system reports.
         /// </summary>
         private float _deviceWidth;
         private FrameLayout _adContainer;
@@ -33,8 +36,9 @@
 
         protected AdContainerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            // This constructor has no context parameter, so it inflates with the Context of the
-            // re-created wrapper.
+            // This constructor has no context parameter, so it passes the Context of the re-created
+            // wrapper. The view behind it normally holds its layout already, and Initialize leaves
+            // that one in place.
             Initialize(Context);
         }
 
@@ -69,25 +73,11 @@
         {
             if (view is AdManagerAdView adView)
             {
-                float? adWidth = adView.AdSize?.Width;
-                float deviceWidth = _deviceWidth;
-
-                // ShowContainerLayout sets both margins to 20 dp before the check below.
-                ShowContainerLayout();
-
-                // A null width fails the lifted >= comparison. For a full-width ad, such as a
-                // width of 411 on a 411 dp screen, only the bottom margin is dropped and the 20 dp
-                // top margin stays.
-                if (adWidth >= deviceWidth && adWidth != null)
-                {
-                    var props = (FrameLayout.LayoutParams)FrameLayoutRoot.LayoutParameters;
-                    props.BottomMargin = 0;
-                    FrameLayoutRoot.LayoutParameters = props;
-                }
+                ShowContainerLayout(adView);
             }
             else
             {
-                RemoveContainerLayout();
+                SetContainerMargins(0, 0);
             }
 
             // AddView appends next to any earlier child; RemoveCurrentAdView clears all of them at
@@ -110,30 +100,77 @@
 
         private void Initialize(Context context)
         {
-            Inflate(context, Resource.Layout.ad_container_view, this);
+            // A re-created wrapper belongs to a view that was inflated earlier. Inflating again
+            // would add a second copy of the layout to it.
+            if (AdContainer == null)
+            {
+                Inflate(context, Resource.Layout.ad_container_view, this);
+            }
+
             _deviceInfo = App.Container.Resolve<IDeviceInformation>();
             _deviceWidth = (float)Math.Floor((_deviceInfo.ScreenWidthPixels / _deviceInfo.Scale));
         }
 
-        private void RemoveContainerLayout()
+        protected override void OnConfigurationChanged(Configuration newConfig)
         {
-            // The cast requires the root's layout parameters to be FrameLayout ones, since
-            // LayoutParams here is FrameLayout's nested type. Assigning them back requests a new
-            // layout pass.
-            var props = (LayoutParams)FrameLayoutRoot.LayoutParameters;
-            props.TopMargin = 0;
-            props.BottomMargin = 0;
-            FrameLayoutRoot.LayoutParameters = props;
+            base.OnConfigurationChanged(newConfig);
+
+            // ScreenWidthDp is already in whole dp. Zero means undefined, so the last known width
+            // is kept then.
+            if (newConfig.ScreenWidthDp > 0)
+            {
+                _deviceWidth = newConfig.ScreenWidthDp;
+            }
+
+            RefreshAdMargins();
         }
 
-        private void ShowContainerLayout()
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            var props = (LayoutParams)FrameLayoutRoot.LayoutParameters;
+            // An ad that changes its size requests layout, which leads here. Adjusting the margins
+            // first lets this same pass measure with them.
+            RefreshAdMargins();
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private void RefreshAdMargins()
+        {
+            // The last child is the ad added most recently. In an empty container the index is -1,
+            // for which GetChildAt returns null. Margins of other view types never change.
+            if (AdContainer.GetChildAt(AdContainer.ChildCount - 1) is AdManagerAdView adView)
+            {
+                ShowContainerLayout(adView);
+            }
+        }
+
+        private void ShowContainerLayout(AdManagerAdView adView)
+        {
             // DensityDpi/160 is the dp-to-pixel factor: at 480 dpi, 20 * 3 = 60 px. The int cast
             // then truncates any fraction.
             float margin = 20 * ((int)Resources.DisplayMetrics.DensityDpi / 160f);
-            props.TopMargin = (int) margin;
-            props.BottomMargin = (int) margin;
+
+            // A null width fails the lifted >= comparison. For a full-width ad, such as a width of
+            // 411 on a 411 dp screen, only the bottom margin is dropped and the top margin stays.
+            float? adWidth = adView.AdSize?.Width;
+            bool fillsScreen = adWidth >= _deviceWidth;
+            SetContainerMargins((int) margin, fillsScreen ? 0 : (int) margin);
+        }
+
+        private void SetContainerMargins(int top, int bottom)
+        {
+            // The cast requires the root's layout parameters to be FrameLayout ones, since
+            // LayoutParams here is FrameLayout's nested type.
+            var props = (LayoutParams)FrameLayoutRoot.LayoutParameters;
+
+            // Assigning the parameters requests a new layout pass, so doing it without a change
+            // would make OnMeasure trigger itself over and over.
+            if (props.TopMargin == top && props.BottomMargin == bottom)
+            {
+                return;
+            }
+
+            props.TopMargin = top;
+            props.BottomMargin = bottom;
             FrameLayoutRoot.LayoutParameters = props;
         }
 
